A ped that fails to search a corpse often gives no reason. If the corpse disappears, the ped cannot line up with it, the time limit runs out or the search clip stalls, the state just ends, and the stalled clip is even marked as a success. Ground pickups blur outcomes too: a weapon that could not be given or equipped can still be treated as succeeded on exit, and one already collected can be reported as timed out. Each failure should log a clear, specific reason, and the recorded outcome should match what really happened.

I start with the corpse job, because its failures are the quietest. When the corpse is null or no longer exists, the code sets IsDone and returns. When the aligner reports Failed, it does the same. Neither place writes to the log, so someone who watches a ped walk up to a body and wander off cannot tell which of the two happened.

The time limit in Process has the same gap. It writes a line only when the mode is GroundPickup and _searchSucceeded is false. A corpse search that overruns its Duration falls past that condition and ends silently. I know that the main script starts corpse searches with a duration of 7000 ms, so this is a limit that real searches work under.

That number matters next to the clip wait. The comment on WaitForPickupClip gives the corpse limit as an example: a clip started at 10000 times out at 17501, which is more than 7500 ms of waiting. With a duration of 7000 ms, the overall limit passes before the clip's own limit can. For that caller, a stalled search clip therefore ends in the silent branch of Process, and a message placed only in the clip wait would never appear.

So the time limit message has to say how far the search got. Three stages are useful to tell apart: the ped never lined up, it lined up but the clip never started, or the clip started and did not finish. The first is a movement problem, the second points to animation loading, and the third to the clip itself. _pickupClipped already separates the last one. For the other two I need to remember that the aligner once reported Aligned, so I record it in that case of the switch.

The clip wait has a different fault. On a timeout without invokeOnTimeout, the callback is skipped and nothing is taken, yet the method still sets _searchSucceeded to true. The existing comment even says that such a search counts as succeeded. I want that path to record a failure, with the clip time and the limit in the message, and to leave the flag false.

The same unconditional assignment affects the ground job through Collect. When the ped does not have the weapon, or it was meant to be selected and is not, Collect releases the claim and returns normally. Its caller cannot tell that from a good collection. WaitForPickupClip then sets _searchSucceeded, and so does the fallback for a dictionary that never loads. According to the comment on the field, that flag makes OnExit complete the claim rather than release it.

Take the dictionary fallback with a weapon that is not added. Under the present lines, nativeHasWeapon is false, Collect calls ReleaseClaim, and the next statement sets _searchSucceeded to true, so OnExit asks for the claim to be completed straight after it was released. Under the new lines, Collect records a reason first, _failureReason is not null, and _searchSucceeded becomes false. The exit then agrees with the release.

There is a mirror case on the good path. Collect can probably run while the pickup clip is still playing, since the guard on _collectFinished exists to make it happen once. If a pickup that is not committed then reaches its Duration, _searchSucceeded is still false, and Process logs the timeout message for a weapon that the ped already holds. Setting the flag where the collection is confirmed removes that false report and lets the exit complete the claim.

I considered making Collect return a bool. It is passed as an Action to the clip wait, alongside the corpse loot callback, so its signature is tied to that parameter. A recorded reason avoids changing either one, and both places that follow Collect can ask the same question. It also gives the corpse paths and the ground path one way to fail: record, log, set IsDone.

Throwing an exception would be wrong here. A corpse that disappears or a clip that stalls is an ordinary event in a running game, and the state is driven tick by tick by callers that expect IsDone to be set. The failure helper therefore only logs and ends the state. It keeps the first reason and logs once, so a repeated tick after the corpse is gone cannot fill the log with the same line.

The weapon failure currently logs two booleans behind the same prefix text that the success path uses. I replace that with a sentence for each case: not added to the inventory, or added but not selected. If both checks fail, the missing weapon is the cause, so that message wins. The weapon and the pickup handle stay in the text. ReleaseClaim and OnComplete still follow in the same order, so a callback fires exactly where it does now.

Some outcomes should not become failures. When Collect finds no prop at all, it probably completes the claim because nothing is left to reserve; I record no reason there, so the clip wait still marks the state as succeeded as it does today. A ground clip that stalls also keeps its behaviour: invokeOnTimeout is true for it, the callback runs, and only a failed collection turns the result into a failure.

As a worked example, a corpse search has StartTime 10000 and Duration 7000, and the ped is still 2.5 m from the spot at 17001. At present IsDone becomes true and the log gets nothing. Afterwards the log names the ped and the corpse, the 7000 ms limit and the remaining 2.5 m. If the clip started at 12000 and sits at 0.40, the same tick reports the stalled clip at 0.40 instead.

A test should pin down the pairing of outcome and reason. A vanished corpse, a failed alignment, an overrun and a stalled corpse clip should each log one distinct line and take no weapons. A weapon that is not added should release the claim and not complete it on exit, both from the clip wait and from the dictionary fallback. A pickup collected just before its Duration should log no timeout. What the registry does with a repeated complete or release still has to be checked there.

@@ -152,10 +152,21 @@
         /// </summary>
         private bool _collectFinished;
         /// <summary>
-        /// True once a clip wait or the unloaded dictionary fallback ends the state. OnExit then
-        /// completes rather than releases the claim.
+        /// True once the weapon is collected, or once a clip wait or the unloaded dictionary
+        /// fallback ends the state without a recorded failure. OnExit then completes rather than
+        /// releases the claim.
         /// </summary>
         private bool _searchSucceeded;
+        /// <summary>
+        /// Why the state failed, or null while no failure is recorded. Written only by FailSearch,
+        /// which keeps the first reason.
+        /// </summary>
+        private string _failureReason;
+        /// <summary>
+        /// Set once the aligner has reported Aligned. Used only to describe how far a corpse search
+        /// got when it runs out of time.
+        /// </summary>
+        private bool _corpseReached;
         private Action _onComplete;
         public Action OnComplete { get => _onComplete; set => _onComplete = value; }
         public override string DisplayName => _mode == Mode.CorpseSearch
@@ -327,8 +338,16 @@
             if (!IsDone && !_committedPickup
                 && Game.GameTime - StartTime > Duration)
             {
-                if (_mode == Mode.GroundPickup && !_searchSucceeded)
+                // ProcessCorpse has just checked the corpse, so its handle is safe to read here.
+                if (_mode == Mode.CorpseSearch)
+                {
+                    FailSearch(string.Format("corpse {0} was not searched within {1} ms: {2}",
+                        _corpse.Handle, Duration, DescribeCorpseStage()));
+                }
+                else if (!_searchSucceeded)
+                {
                     DebugUtils.Log(_config, string.Format(StringTable.CachedText12528(), Ped.Handle, _weaponHash));
+                }
                 IsDone = true;
             }
         }
@@ -342,7 +361,11 @@
             // A vanished corpse ends the search with no loot, and _searchSucceeded stays false.
             if (_corpse == null || !_corpse.Exists())
             {
-                IsDone = true;
+                FailSearch(string.Format(
+                    _pickupClipped
+                        ? "corpse {0} vanished while the search clip was playing"
+                        : "corpse {0} vanished before the search clip started",
+                    _corpse?.Handle ?? 0));
                 return;
             }
 
@@ -361,9 +384,11 @@
                     Status = string.Format(StringTable.CachedText12529(), _aligner.DistanceToSpot);
                     return;
                 case PedAligner.Status.Aligned:
+                    _corpseReached = true;
                     break;
                 case PedAligner.Status.Failed:
-                    IsDone = true;
+                    FailSearch(string.Format("could not line up with corpse {0}, {1:F1} m from the search spot",
+                        _corpse.Handle, _aligner.DistanceToSpot));
                     return;
             }
 
@@ -514,8 +539,9 @@
 
                 // The pickup clip never loaded: collect without playing it.
                 Collect();
-                // Marks success so OnExit completes the claim instead of releasing it.
-                _searchSucceeded = true;
+                // Collect may have failed and released the claim. Only a run without a recorded
+                // failure counts as success, so that OnExit does not complete a released claim.
+                _searchSucceeded = _failureReason == null;
                 IsDone = true;
                 return;
             }
@@ -670,24 +696,70 @@
 
         /// <summary>
         /// Ends when the clip time reaches 0.95 or after timeout + 3000 ms. The callback runs on a
-        /// normal finish, and on timeout only when invokeOnTimeout is true. Example: a corpse clip
-        /// started at 10000 times out at 17501 without loot, yet still counts as succeeded.
+        /// normal finish, and on timeout only when invokeOnTimeout is true. A timeout without the
+        /// callback is a failure. Example: a corpse clip started at 10000 times out at 17501
+        /// without loot and is recorded as failed.
         /// </summary>
         private void WaitForPickupClip(string animDict, string animName, int timeoutMs, Action onPlayEnd,
             bool invokeOnTimeout = false)
         {
             float clipProgress = Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped.Handle, animDict,
                 animName);
-            bool timedOut = Game.GameTime - _pickupStartTime > timeoutMs + GroundPickupWaitCompleteMs;
+            int waitLimitMs = timeoutMs + GroundPickupWaitCompleteMs;
+            bool timedOut = Game.GameTime - _pickupStartTime > waitLimitMs;
 
             if (clipProgress < 0.95f && !timedOut)
                 return;
 
-            if (!timedOut || invokeOnTimeout)
-                onPlayEnd?.Invoke();
-
-            _searchSucceeded = true;
+            if (timedOut && !invokeOnTimeout)
+            {
+                FailSearch(string.Format("clip {0} was at {1:F2} after the {2} ms limit, nothing was taken",
+                    animName, clipProgress, waitLimitMs));
+                return;
+            }
+
+            onPlayEnd?.Invoke();
+
+            // The callback reports its own failure through FailSearch, for example when the weapon
+            // could not be given.
+            _searchSucceeded = _failureReason == null;
             IsDone = true;
+        }
+
+        /// <summary>
+        /// Ends the state as failed. The first reason is kept and logged once, so a repeated tick
+        /// neither replaces it nor floods the log.
+        /// </summary>
+        private void FailSearch(string reason)
+        {
+            IsDone = true;
+            if (_failureReason != null)
+                return;
+
+            _failureReason = reason;
+            DebugUtils.Log(_config, string.Format("Ped {0}: {1} failed, {2}",
+                Ped?.Handle ?? 0,
+                _mode == Mode.CorpseSearch ? "corpse search" : "ground pickup",
+                reason));
+        }
+
+        /// <summary>
+        /// Tells a ped that never arrived from a clip that never started and from a clip that
+        /// started but did not finish.
+        /// </summary>
+        private string DescribeCorpseStage()
+        {
+            if (_pickupClipped)
+            {
+                float clipProgress = Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped.Handle,
+                    SearchDict, SearchClip);
+                return string.Format("the search clip was still at {0:F2}", clipProgress);
+            }
+
+            if (_corpseReached)
+                return "the ped lined up, but the search clip never started";
+
+            return string.Format("the ped was still {0:F1} m from the search spot", _aligner.DistanceToSpot);
         }
 
         /// <summary>
@@ -770,10 +842,14 @@
             if (!nativeHasWeapon || !selected)
             {
                 _collectFinished = true;
-                IsDone = true;
-
-                DebugUtils.Log(_config, string.Format(StringTable.CachedText12555(), Ped.Handle, _weaponHash, pickupHandle)
-                    + string.Format(StringTable.CachedText12556(), nativeHasWeapon, selected));
+
+                // A missing weapon also fails the selection check, so it is named first as the
+                // cause. The recorded reason keeps the caller from marking the state as succeeded.
+                FailSearch(string.Format(
+                    nativeHasWeapon
+                        ? "weapon {0} from pickup {1} was added but could not be selected"
+                        : "weapon {0} from pickup {1} was not added to the inventory",
+                    _weaponHash, pickupHandle));
 
                 WeaponDropRegistry.ReleaseClaim(Ped);
                 OnComplete?.Invoke();
@@ -781,6 +857,9 @@
             }
 
             _collectFinished = true;
+            // Marked here rather than at the end of the clip, so that reaching Duration in between
+            // is not reported as a timeout and does not release the completed claim.
+            _searchSucceeded = true;
             WeaponPickupSucceeded = _weaponHash != WeaponHash.Unarmed;
 
             if (_removeGroundProp)
